The voice-command tests check each rule at only one level. Applicability is tested only on the radio-wide scan-on command. The "empty command is fine without TTS" case exists only for scan-on. Nothing shows that a filled command passes. Confusability is tested in one direction per level, and never shows that a phrase is compared only with its own level or that re-entering the same phrase is accepted. I want the channel, zone and scan-on commands covered alike by the same cases, using one shared way to build the codeplug. That way a rule that drifts at one level is caught.

The file already has three tests that reach voice commands: the applicability truth table, the empty-TTS refusal and the confusability check. Each builds its own codeplug inline and aims at a fixed subset of paths. The applicability theory loads only VoiceWide, so it cannot say anything about the channel or zone commands. It also never sets codeplug.Product, although the empty-TTS test notes that product-tied rules need Product set before they run. So the two tests that should agree on the shape of a voice radio already build it differently.

The empty-TTS theory covers all three levels with an ID_TTS announcement, but it has only one "0" row, and that row is for scan-on. Its summary claims the empty scan-on command is accepted with "0", while the channel and zone commands in that same codeplug also carry "0" and are never evaluated. A channel or zone rule that refused an empty command regardless of the announcement would pass today. No test anywhere shows that a command holding a phrase is valid. The refusals could therefore be refusing everything, and the suite would not notice.

The confusability theory has three rows. Two are on Channel[1] and one on Zones[1]. Its summary says a new phrase is checked against the other channels of its zone, or the other zones. Neither half of that sentence is pinned down. Nothing shows that a channel phrase equal to a zone phrase is fine, that a zone phrase equal to a channel phrase is fine, or that a record re-entering its current phrase is not judged confusable with itself.

I want one builder for the voice radio so every voice test sees the same shape. It is a small static helper next to VoiceWide, since Cloning already sets the precedent of a helper that returns a loaded Codeplug instead of a fragment. It takes the priority, the shared announcement and three separate phrases: scan-on, zone and channel. It passes the "zoneone" file to VoiceWide exactly as the two current tests do. It builds zone "Fire" with one channel, both carrying the same announcement, and sets Product to VoiceProducts before returning.

Separate phrases per level matter for the new "filled" case. A single phrase shared by all three levels would make the test depend on whether some level compares against another, which is the very thing the confusability test is meant to decide. With "Scan On", "Fire" and "Dispatch" there is nothing to confuse.

I also want the three level paths as constants next to VoiceProducts. InlineData needs compile-time constants, and the same three strings would otherwise be repeated across three theories. The confusability theory keeps its literal paths, because it deliberately uses other indices (Channel[1], Zones[1]) in a two-zone codeplug that the shared builder does not make.

I could instead have extended VoiceWide or Zone with more defaults. But Zone's defaults are documented as deliberately triggering the empty-TTS rule, and VoiceWide is also used by the seeding and duration tests, which must keep their current shape. A separate builder leaves both untouched.

The applicability theory gains a path parameter and the full four-row table at each level, twelve rows in all. The rows are priority ID_ENABLED with "0" and with ID_TTS, and priority ID_DISABLED with ID_TTS and with "0". Today, for the channel command with ID_DISABLED and "0", nothing is asserted. After the rework the theory expects Applicable to return false there. The same priority with ID_TTS on the zone command expects true. The scan-on rows keep exactly the three original expectations and add ID_ENABLED with ID_TTS as true, which follows from the test's own name: applicable unless voice control is off and the announcement is not TTS.

The applicability codeplug now also holds a zone and a channel, and it has Product set. I expect neither to change the scan-on answer. Product is the same value the empty-TTS test already relies on, and the zone carries the same announcement as scan-on. Still, this is the one place where an existing case's setup changes, so I keep its expected values identical.

The empty-TTS theory moves to the builder, with its paths replaced by the constants. It gains "0" rows for the channel and zone commands, each expecting Valid to return true and Errors to be empty. Its setup is the same as before: all three commands are empty and share the announcement, because the builder's phrases default to "". For ZoneCommand with "0" today nothing is checked. Afterwards Valid must be true with no errors, while ZoneCommand with ID_TTS still expects exactly TTSVoiceAnnouncementCommandIsEmpty. The error parameter stays typed object, because the scan-on row still uses CommonError.SpeechToTextFileNameEmpty.

A new theory, placed directly after it, runs Valid on each level with ID_TTS and the three distinct phrases. It expects true and an empty Errors list. This is the positive twin of the refusal and shows that the refusals come from the empty text alone. I leave whitespace-only phrases out, because nothing in the file says whether the rule trims them. The zone-name converter refuses a whitespace-only name, but that is a different rule.

The confusability theory gains six rows. Channel[0] entering "DISPATCH" collides with Channel[1]'s "Dispatch" and should give ERR_VOICE_COMMAND_CONFUSABILITY, which checks the comparison in the other direction within the zone. Channel[0] entering "Police" is accepted, because a zone's phrase is not one of the channel's neighbours. Channel[1] re-entering its own "Dispatch" is accepted. Zones[0] entering "police" collides with zone "Police" and gives TTSVA_CONFUSION_ERROR. Zones[0] re-entering "Fire One" is accepted, even though its first channel uses that phrase too. Zones[1] entering "Dispatch" is accepted, because that phrase belongs to a channel, not a zone.

The body comment that lists the cases is rewritten to describe the new groups. The summary sentence is extended to say a phrase is never compared with itself or with the other level. The message assertion stays as it is, comparing values only, so no level is asserted that the code does not show.

The file header says which helpers assemble fragments. Cloning already returns a whole codeplug, and the new builder does too, so I correct that sentence and add that the voice-command tests treat the three levels alike. The Zone helper's remark that a default zone triggers the rule AnEmptyTtsVoiceCommandIsRefused checks stays true, since that test keeps its name and its ID_TTS zone row. No test shares state. Each call to the builder loads a fresh codeplug, so the no-shared-state claim in the header still holds.

@@ -1,7 +1,9 @@
 /*
  * Tests that build small codeplugs from XML fragments and check the zone, channel, zone-cloning,
  * voice-announcement, site-alert and voice-command rules run through Host. The helpers Zone,
- * Channel, VoiceWide, Limited and Cloning assemble fragments from the F, Set and Ref strings. Each
+ * Channel, VoiceWide and Limited assemble fragments from the F, Set and Ref strings, and Cloning
+ * and Voices load whole codeplugs from them. The voice-command tests cover the channel, zone and
+ * radio-wide scan-on levels alike. Each
  * test passes those fragments to Load with a release string, reaches a field or set by path
  * through At or Find, and then either calls Host.Evaluate with a rule name or calls Host.SetValue.
  * It then asserts the returned value, Errors, Messages or the resulting record counts. No state is
@@ -22,6 +24,15 @@
         /// <summary>The products whose rules check voice commands (each rule names one of them).</summary>
         private const string VoiceProducts = "ASTRO,ASTRO25,ASTRO_CONV,Astro25_MDC,CENTRACOM,Flex,RF";
 
+        /// <summary>The channel-level voice command in a codeplug built by Voices.</summary>
+        private const string ChannelCommand = "Zones[0]/Channel[0]/ChannelAnnouncementVoiceCommand";
+
+        /// <summary>The zone-level voice command in a codeplug built by Voices.</summary>
+        private const string ZoneCommand = "Zones[0]/ZoneAnnouncementVoiceCommand";
+
+        /// <summary>The radio-wide scan-on voice command in a codeplug built by Voices.</summary>
+        private const string ScanOnCommand = "VoiceAnnouncementWide[0]/RadErgoScanOnAnnouncementVoiceCommand";
+
         /// <summary>A set whose element carries data-model figures such as Max="2".</summary>
         private static string Limited(string name, string figures, params string[] records) => Set(name, records).Replace($"<RecSet Name=\"{name}\">", $"<RecSet Name=\"{name}\" {figures}>");
 
@@ -68,6 +79,22 @@
         }
 
         /// <summary>
+        /// A radio with a voice command at every level: the radio-wide scan-on command, zone
+        /// "Fire" and its one channel. All three levels share the announcement value, and each
+        /// has its own phrase, which defaults to empty.
+        /// </summary>
+        private static Codeplug Voices(string priority = "ID_DISABLED", string announcement = "ID_TTS", string scanOn = "", string zoneCommand = "", string channelCommand = "")
+        {
+            // One announcement file, "zoneone", is supplied so that the announcement value has a
+            // file list to sit beside. Product is set after Load and before any rule runs, so
+            // that rules tied to a product name see one of VoiceProducts.
+            Codeplug codeplug = Load("R20.00.00", VoiceWide(priority, announcement, scanOn, F("VoiceFileName_A21220", "String", "zoneone")),
+                Set("Zones", Zone("Fire", voiceCommand: zoneCommand, announcement: announcement, channels: Channel(voiceCommand: channelCommand, announcement: announcement))));
+            codeplug.Product = VoiceProducts;
+            return codeplug;
+        }
+
+        /// <summary>
         /// With ID_CNV the Valid_PrependValue rule rejects ID_DISABLED and records exactly one
         /// InvalidOptionDisabled error. With ID_TRK the same value passes and no errors are
         /// recorded.
@@ -233,21 +260,30 @@
         }
 
         /// <summary>
-        /// Applicability truth table: with voice-control priority ID_ENABLED the command applies
-        /// even when the announcement is "0". With priority disabled it applies only when the
-        /// announcement is ID_TTS.
-        /// </summary>
-        [Theory]
-        [InlineData("ID_ENABLED", "0", true)]
-        [InlineData("ID_DISABLED", "ID_TTS", true)]
-        [InlineData("ID_DISABLED", "0", false)]
-        public void AVoiceCommandIsApplicableUnlessVoiceControlIsOffAndItsAnnouncementIsNotTts(string priority, string announcement, bool applicable)
-        {
-            // One announcement file, "zoneone", is supplied so that the announcement value has a
-            // file list to sit beside.
-            Codeplug codeplug = Load("R20.00.00", VoiceWide(priority, announcement, "Scan On", F("VoiceFileName_A21220", "String", "zoneone")));
-
-            Assert.Equal(applicable, Host.Evaluate(At(codeplug, "VoiceAnnouncementWide[0]/RadErgoScanOnAnnouncementVoiceCommand"), "Applicable"));
+        /// Applicability truth table, the same at the channel, zone and scan-on levels: with
+        /// voice-control priority ID_ENABLED the command applies whatever the announcement. With
+        /// priority disabled it applies only when the announcement is ID_TTS.
+        /// </summary>
+        [Theory]
+        [InlineData(ChannelCommand, "ID_ENABLED", "0", true)]
+        [InlineData(ChannelCommand, "ID_ENABLED", "ID_TTS", true)]
+        [InlineData(ChannelCommand, "ID_DISABLED", "ID_TTS", true)]
+        [InlineData(ChannelCommand, "ID_DISABLED", "0", false)]
+        [InlineData(ZoneCommand, "ID_ENABLED", "0", true)]
+        [InlineData(ZoneCommand, "ID_ENABLED", "ID_TTS", true)]
+        [InlineData(ZoneCommand, "ID_DISABLED", "ID_TTS", true)]
+        [InlineData(ZoneCommand, "ID_DISABLED", "0", false)]
+        [InlineData(ScanOnCommand, "ID_ENABLED", "0", true)]
+        [InlineData(ScanOnCommand, "ID_ENABLED", "ID_TTS", true)]
+        [InlineData(ScanOnCommand, "ID_DISABLED", "ID_TTS", true)]
+        [InlineData(ScanOnCommand, "ID_DISABLED", "0", false)]
+        public void AVoiceCommandIsApplicableUnlessVoiceControlIsOffAndItsAnnouncementIsNotTts(string path, string priority, string announcement, bool applicable)
+        {
+            // Every level holds a phrase of its own, so applicability depends only on the
+            // priority and the announcement.
+            Codeplug codeplug = Voices(priority, announcement, "Scan On", "Fire", "Dispatch");
+
+            Assert.Equal(applicable, Host.Evaluate(At(codeplug, path), "Applicable"));
         }
 
         /// <summary>An empty voice announcement list is seeded with the two default prompts, in the shape the file gives it; a filled one is left alone.</summary>
@@ -320,41 +356,66 @@
         /// Each level that holds an empty command with a TTS announcement reports its own code:
         /// channel, zone, or radio-wide scan-on. The scan-on code comes from CommonError rather
         /// than CPSErrorCodes, which is why error is typed object. With announcement "0" the empty
-        /// scan-on command is accepted.
-        /// </summary>
-        [Theory]
-        [InlineData("Zones[0]/Channel[0]/ChannelAnnouncementVoiceCommand", "ID_TTS", CPSErrorCodes.ConstraintChannelAnnouncementVoiceCommandInvalid)]
-        [InlineData("Zones[0]/ZoneAnnouncementVoiceCommand", "ID_TTS", CPSErrorCodes.TTSVoiceAnnouncementCommandIsEmpty)]
-        [InlineData("VoiceAnnouncementWide[0]/RadErgoScanOnAnnouncementVoiceCommand", "ID_TTS", CommonError.SpeechToTextFileNameEmpty)]
-        [InlineData("VoiceAnnouncementWide[0]/RadErgoScanOnAnnouncementVoiceCommand", "0", null)]
+        /// command is accepted at every level.
+        /// </summary>
+        [Theory]
+        [InlineData(ChannelCommand, "ID_TTS", CPSErrorCodes.ConstraintChannelAnnouncementVoiceCommandInvalid)]
+        [InlineData(ZoneCommand, "ID_TTS", CPSErrorCodes.TTSVoiceAnnouncementCommandIsEmpty)]
+        [InlineData(ScanOnCommand, "ID_TTS", CommonError.SpeechToTextFileNameEmpty)]
+        [InlineData(ChannelCommand, "0", null)]
+        [InlineData(ZoneCommand, "0", null)]
+        [InlineData(ScanOnCommand, "0", null)]
         public void AnEmptyTtsVoiceCommandIsRefused(string path, string announcement, object error)
         {
-            // VoiceWide is given an empty command, and the zone and channel keep their default
-            // empty commands. All three levels share the same announcement value.
-            Codeplug codeplug = Load("R20.00.00", VoiceWide("ID_DISABLED", announcement, "", F("VoiceFileName_A21220", "String", "zoneone")),
-                Set("Zones", Zone("Fire", announcement: announcement, channels: Channel(announcement: announcement))));
-            // Product is set after Load and before any rule runs, so that rules tied to a product
-            // name see one of these products.
-            codeplug.Product = VoiceProducts;
-            Field command = At(codeplug, path);
+            // Voices leaves all three commands empty, and all three levels share the same
+            // announcement value.
+            Field command = At(Voices("ID_DISABLED", announcement), path);
 
             Assert.Equal(error == null, Host.Evaluate(command, "Valid"));
             // Since error is object, new[] { error } is already an object[] matching Errors.
             Assert.Equal(error == null ? new object[0] : new[] { error }, command.Errors);
         }
 
-        /// <summary>A new phrase is checked against the other channels of its zone, or the other zones.</summary>
+        /// <summary>
+        /// A command that holds a phrase is valid at every level with a TTS announcement, so the
+        /// refusals above come from the empty text alone. Each level has its own phrase, so none
+        /// is confusable with another.
+        /// </summary>
+        [Theory]
+        [InlineData(ChannelCommand)]
+        [InlineData(ZoneCommand)]
+        [InlineData(ScanOnCommand)]
+        public void AFilledTtsVoiceCommandIsAccepted(string path)
+        {
+            Field command = At(Voices("ID_DISABLED", "ID_TTS", "Scan On", "Fire", "Dispatch"), path);
+
+            Assert.Equal(true, Host.Evaluate(command, "Valid"));
+            Assert.Equal(new object[0], command.Errors);
+        }
+
+        /// <summary>
+        /// A new phrase is checked against the other channels of its zone, or the other zones,
+        /// and never against its own current phrase or the phrases of the other level.
+        /// </summary>
         [Theory]
         [InlineData("Zones[0]/Channel[1]/ChannelAnnouncementVoiceCommand", "fire  ONE", CPSErrorCodes.ERR_VOICE_COMMAND_CONFUSABILITY)]
         [InlineData("Zones[0]/Channel[1]/ChannelAnnouncementVoiceCommand", "Fire Two", null)]
+        [InlineData("Zones[0]/Channel[1]/ChannelAnnouncementVoiceCommand", "Dispatch", null)]
+        [InlineData("Zones[0]/Channel[0]/ChannelAnnouncementVoiceCommand", "DISPATCH", CPSErrorCodes.ERR_VOICE_COMMAND_CONFUSABILITY)]
+        [InlineData("Zones[0]/Channel[0]/ChannelAnnouncementVoiceCommand", "Police", null)]
         [InlineData("Zones[1]/ZoneAnnouncementVoiceCommand", "Fire-One", CPSErrorCodes.TTSVA_CONFUSION_ERROR)]
+        [InlineData("Zones[1]/ZoneAnnouncementVoiceCommand", "Dispatch", null)]
+        [InlineData("Zones[0]/ZoneAnnouncementVoiceCommand", "police", CPSErrorCodes.TTSVA_CONFUSION_ERROR)]
+        [InlineData("Zones[0]/ZoneAnnouncementVoiceCommand", "Fire One", null)]
         public void AVoiceCommandConfusableWithAnotherIsReported(string path, string phrase, CPSErrorCodes? error)
         {
             // Zone "Fire" and its first channel both use "Fire One", its second channel uses
-            // "Dispatch", and zone "Police" uses "Police". Channel[1] is compared with Channel[0]
-            // and zone 1 with zone 0. The cases expect "fire  ONE", which differs only in case and
-            // spacing, and "Fire-One", which differs only by a hyphen, to count as confusable,
-            // while "Fire Two" is accepted.
+            // "Dispatch", and zone "Police" uses "Police". Each channel is compared with the other
+            // channel of zone "Fire", and each zone with the other zone, in both directions. The
+            // cases expect "fire  ONE" and "DISPATCH", which differ only in case and spacing, and
+            // "Fire-One", which differs only by a hyphen, to count as confusable, while "Fire Two"
+            // is accepted. Re-entering a record's own phrase is accepted, and so is a channel
+            // taking a zone's phrase or a zone taking a channel's phrase.
             Codeplug codeplug = Load("R20.00.00", VoiceWide(),
                 Set("Zones", Zone("Fire", voiceCommand: "Fire One", channels: new[] { Channel(voiceCommand: "Fire One"), Channel(voiceCommand: "Dispatch") }),
                     Zone("Police", voiceCommand: "Police")));
